gim_codigo_cliente lets its properties hold values the table can never store. A two-character gim_tip_cod, an overlong gim_codigo or a date outside the SmallDateTime range is accepted silently and only causes trouble when written. gim_fec_cod and gim_fec_ult_ing also keep seconds that the database rounds away, so an object differs from its own row after a reload. Assigning these four properties should leave the value the column would store: whole minutes, with surplus trailing spaces dropped. A value the column cannot hold should be refused on assignment with an argument exception naming the column. Loading rows must not change.

The four setters I care about all do the same thing today: compare the incoming value with the backing field and, if it differs, store it as it came. The comments on two of the properties admit the consequence. The one on gim_tip_cod says the NVarChar(1) length is not enforced and a longer string goes to the database unchanged. The one on gim_fec_cod says seconds are rounded and out-of-range values fail when written. So the class knows its columns' limits but leaves every caller to discover them.

There are two separate faults in that. The first is lateness: a bad value is taken without complaint in one place and rejected somewhere else, probably far from the code that produced it, where the database error may not say which property was wrong. The second is quieter. A date with seconds is perfectly legal to write, but what comes back is a different value, so an object that was just filled and the same row read again do not compare equal.

A concrete case for the dates: assigning 2024-03-05 10:15:42 to gim_fec_ult_ing leaves exactly 10:15:42 in the field now, while a SmallDateTime column holds 10:16. Under the new setter the field holds 10:16:00 straight away. With 10:15:20 the field keeps 10:15:20 today and becomes 10:15:00 afterwards. Anything that compares an in-memory date with a stored one then works on the same footing.

For the text columns, assigning "AB" to gim_tip_cod stores "AB" now. Afterwards it throws an ArgumentException whose message names gim_tip_cod, the limit of 1 and the length of 2. The check runs before the field is touched, so a refused assignment leaves the previous value in place. gim_codigo gets the same treatment with a limit of 15, so a code of 15 characters passes untouched and one of 16 non-space characters is refused.

Trailing spaces need care, because SQL Server does not treat them as an overflow: when a string is too long for an NVarChar column only because of blanks at the end, it stores the value without the surplus. Refusing "A " for gim_tip_cod would therefore break a caller who gets away with it today. I measure the length without trailing spaces to decide whether the value fits, and then cut to the column length. "A " becomes "A", and a string of two spaces becomes one space.

I cut only what exceeds the limit and do not trim in general. A gim_codigo of "123 " is four characters, fits easily, and the column would keep its space, so the setter must keep it too. The goal is to mirror the column, not to tidy input. Null and the empty string pass straight through. Counting with the .NET string length is right here, since NVarChar also counts UTF-16 units rather than visible characters.

The rounding has a detail worth copying faithfully. SmallDateTime goes down to the minute for 29.998 seconds and below, and up from 29.999. Adding thirty seconds and one millisecond and then dropping the remainder of the minute gives exactly that: 29.998 turns into 59.999 and is dropped, 29.999 turns into a full sixty and carries. A plain half-minute rule would be wrong for that last millisecond, and the extra constant costs nothing beyond a comment explaining it.

The range has to be tested after rounding, not before. The last minute the type holds is 2079-06-06 23:59, so 23:59:20 on that day is fine and becomes 23:59:00, whereas 23:59:45 rounds to midnight of the next day and has to be refused. Testing the raw value against the end of the day would let the second one through and produce a field the column cannot take. At the lower end, 1900-01-01 00:00 is the first accepted minute.

I do the arithmetic on ticks as a long instead of calling the DateTime addition methods. DateTime.MaxValue plus half a minute would overflow inside DateTime and raise its own exception, with a message that says nothing about the column. With plain ticks the sum is harmless, the range test catches it, and the caller gets the same message as for any other bad date. The result is rebuilt with the Kind of the incoming value, so a local time stays local.

I considered leaving the setters alone and offering a separate check to run before saving. That would depend on each writing path remembering to call it, and it would do nothing about the seconds. The validation hook LINQ to SQL offers on submit has a similar weakness: it runs late, and only when that framework does the writing. The setter is the one point every assigned value passes through, and it is where the caller at fault is still on the stack.

I also considered adjusting everything silently, cutting long text and clamping dates. That is tempting because nothing would ever throw, but it destroys data: a shortened gim_codigo is a different code, and a clamped date is an invented one. Rounding seconds and dropping surplus blanks are acceptable precisely because the database does both itself. Where the database would object, the object should object as well.

Loading is unaffected. The mapping attributes on gim_tip_cod and gim_fec_cod name a Storage field, so LINQ to SQL fills the field without going through the setter. The data context hands out this type through GetTable, and that keeps working with the same type, property names and property types. The price of reading does not change either, since the new work sits only in assignment.

What callers will notice is deliberate: the dates lose their seconds on assignment, and unstorable values throw earlier. The risk I see is code that uses DateTime.MinValue as a marker for no date; it would now get an ArgumentOutOfRangeException, although such a value could never be stored and the properties accept null for that purpose. Assignments of that sort still have to be checked. Both comments that describe the old behaviour have to be rewritten, as they would otherwise be false.

Tests should pin the edges rather than the middle. For text: null, exactly 1 and 15 characters, one too many, and one too many made only of a trailing space. For dates: 29.998 and 29.999 seconds, the first and last minute of the range, 23:59:45 on the last day, DateTime.MinValue and DateTime.MaxValue, and the Kind surviving. One test should also confirm that the old value remains after a refused assignment, on all four properties, so that none of them is left without its check.

@@ -37,8 +37,72 @@
 
 		private bool _gim_cod_modificado;
 
+		/// <summary>
+		/// First minute that a SmallDateTime column can hold.
+		/// </summary>
+		private static readonly System.DateTime SmallDateTimeMin = new System.DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Last minute that a SmallDateTime column can hold.
+		/// </summary>
+		private static readonly System.DateTime SmallDateTimeMax = new System.DateTime(2079, 6, 6, 23, 59, 0);
+
+		/// <summary>
+		/// SmallDateTime rounds up from 29.999 seconds on, so adding this amount and dropping the
+		/// rest of the minute gives the minute that is stored.
+		/// </summary>
+		private const long SmallDateTimeRoundingTicks = 30 * TimeSpan.TicksPerSecond + TimeSpan.TicksPerMillisecond;
+
 		public gim_codigo_cliente()
 		{
+		}
+
+		/// <summary>
+		/// Returns the text as an NVarChar column of the given length stores it. Trailing spaces
+		/// beyond the length are dropped, as SQL Server does; any other surplus is refused.
+		/// </summary>
+		private static string FitText(string value, int maxLength, string column)
+		{
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return value;
+			}
+
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} accepts at most {1} character(s), but the value has {2}.", column, maxLength, length),
+					"value");
+			}
+
+			return value.Substring(0, maxLength);
+		}
+
+		/// <summary>
+		/// Returns the date as a SmallDateTime column stores it, rounded to the minute. The range is
+		/// checked after rounding, because the last half minute of the range rounds out of it.
+		/// </summary>
+		private static System.Nullable<System.DateTime> FitSmallDateTime(System.Nullable<System.DateTime> value, string column)
+		{
+			if (!value.HasValue)
+			{
+				return value;
+			}
+
+			// Plain ticks cannot overflow here, unlike DateTime.Add near DateTime.MaxValue.
+			long ticks = value.Value.Ticks + SmallDateTimeRoundingTicks;
+			ticks -= ticks % TimeSpan.TicksPerMinute;
+
+			if ((ticks < SmallDateTimeMin.Ticks) || (ticks > SmallDateTimeMax.Ticks))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value.Value,
+					string.Format("{0} accepts dates from 1900-01-01 00:00 to 2079-06-06 23:59.", column));
+			}
+
+			return new System.DateTime(ticks, value.Value.Kind);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_gim_con_cod", DbType="Int NOT NULL")]
@@ -58,8 +122,8 @@
 		}
 		
 		/// <summary>
-		/// The NVarChar(1) length is not enforced in the setter; a longer string is passed to the
-		/// database unchanged.
+		/// The setter enforces the NVarChar(1) length: surplus trailing spaces are dropped and any
+		/// other longer string throws an ArgumentException. Loading a row bypasses the setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_gim_tip_cod", DbType="NVarChar(1)")]
 		public string gim_tip_cod
@@ -70,9 +134,10 @@
 			}
 			set
 			{
-				if ((this._gim_tip_cod != value))
-				{
-					this._gim_tip_cod = value;
+				string stored = FitText(value, 1, "gim_tip_cod");
+				if ((this._gim_tip_cod != stored))
+				{
+					this._gim_tip_cod = stored;
 				}
 			}
 		}
@@ -118,16 +183,18 @@
 			}
 			set
 			{
-				if ((this._gim_codigo != value))
-				{
-					this._gim_codigo = value;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// SmallDateTime keeps only minute precision and a narrower range than DateTime, so seconds
-		/// are rounded and out-of-range values fail when written.
+				string stored = FitText(value, 15, "gim_codigo");
+				if ((this._gim_codigo != stored))
+				{
+					this._gim_codigo = stored;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// SmallDateTime keeps only minute precision and a narrower range than DateTime. The setter
+		/// rounds to the minute that the column stores and throws an ArgumentOutOfRangeException
+		/// for a date outside the range. Loading a row bypasses the setter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_gim_fec_cod", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> gim_fec_cod
@@ -138,9 +205,10 @@
 			}
 			set
 			{
-				if ((this._gim_fec_cod != value))
-				{
-					this._gim_fec_cod = value;
+				System.Nullable<System.DateTime> stored = FitSmallDateTime(value, "gim_fec_cod");
+				if ((this._gim_fec_cod != stored))
+				{
+					this._gim_fec_cod = stored;
 				}
 			}
 		}
@@ -154,9 +222,10 @@
 			}
 			set
 			{
-				if ((this._gim_fec_ult_ing != value))
-				{
-					this._gim_fec_ult_ing = value;
+				System.Nullable<System.DateTime> stored = FitSmallDateTime(value, "gim_fec_ult_ing");
+				if ((this._gim_fec_ult_ing != stored))
+				{
+					this._gim_fec_ult_ing = stored;
 				}
 			}
 		}
